After an urgent newsfeed board is requested, the newsfeed says it is waiting for that board until something else ends the wait. If the board never arrives, for instance because the network is slow or the service does not answer, the wait is reported for the rest of the session, and any screen relying on it stays held up. The wait should run out by itself, after ten seconds by default. The limit should be adjustable in the inspector and from code, with zero or less meaning no limit. Each new request should start a fresh wait, and a late board should still be handled as usual.

ShowUrgentBoard raises isWaitingForUrgentToAppear and then hands over to the base method. IsWaitingForUrgentToAppear returns that flag exactly as it stands. Nothing in either member knows when the request was made, so the answer to "are we still waiting?" depends entirely on some later event lowering the flag.

That later event is a board callback. The class header describes a lifecycle in which a board appears and later disappears, and the flag is probably lowered along that path. When the service accepts a request but never delivers a board, neither step happens. The flag then stays up, and a page that uses it to hold back input or other popups has no reason to let go. The main page requests urgent boards through SoccerNewsfeed.Instance, so this is the ordinary route, and the outcome depends on a remote service.

Take a request made at 100 seconds on the native clock, with no board ever arriving. Under the present getter, a read at 109 seconds gives true, a read at 110 gives true, and so does a read at 500. With a ten-second limit, the read at 109 still gives true because 9 is below 10. The read at 110 gives false, since the comparison is greater-or-equal, and every later read is false until someone asks again. A second request at 120 moves the start to 120, so a read at 125 is true again.

I compute the expiry when the property is read, and do not lower the flag from a timer. A coroutine or an Update method would have to be started, stopped and restarted in step with each request, and the base class may already have its own Update that I would hide by accident. Comparing two timestamps needs only one more field and has no order-of-execution problem. The getter stays free of side effects, so reading it twice in a frame cannot change what anyone else sees. The private flag can remain true after the limit, which is harmless as long as outside code reads the property; its new comment says so.

For the clock I use PluginsUtils.GetNativeRealtimeSinceStartup and not Unity's scaled time. A paused game with a time scale of zero must not freeze the wait, because that is one of the moments when a stuck wait hurts most. The native clock probably keeps counting while the app is in the background. A player who leaves and comes back a minute later then finds the wait over, which seems right to me.

The limit is a serialized field with an initial value of 10, plus a public property that reads and writes it. SoccerNewsfeed.Instance is tested directly as a condition elsewhere, so the class is almost certainly a Unity component and the field will show up in the inspector. A component saved without the field takes the initializer, so existing scenes get ten seconds. Ten is a judgement: long enough for a slow mobile connection, short enough that a player does not give up. Zero or less switches the limit off, which keeps today's endless wait available. That rule sits in the expiry check and not in the setter, because a value typed in the inspector never passes through the setter.

The start timestamp has to be taken before the base call, just as the flag is raised before it. If the base class reports a board synchronously, a callback that lowers the flag must have the last word, and this order leaves it that way. Taking the timestamp before raising the flag also means the flag is never up alongside a stale start time.

ShowUrgentBoard also returns a bool, and it is tempting to end the wait at once when that is false. I leave it alone. False probably means the request was refused, but it might only mean the board is not up yet, and that still has to be checked against the base class. A wrong guess would cut short valid waits. With the limit in place, even a refused request stops being reported after ten seconds, and the return value itself is passed through as before.

A board that turns up after the limit is a separate question. Dismissing it would need certainty that it is the urgent one, whereas the player may have opened the regular board from the main page in the meantime, and closing that would be worse. So the limit only affects what the wait property reports, and the usual board handling goes on unaware of it. The header gains a sentence to that effect.

A test should pin the boundary with a controllable clock: true just under the limit, false exactly at it. It should also cover a second request restarting the wait, a limit of zero staying true after a long gap, and a limit shortened during a wait taking effect on the next read. Finally, with no request made at all, the property must be false whatever the limit, which the flag coming first in the condition guarantees.

@@ -4,6 +4,8 @@
  * another page is active is dismissed at once. Otherwise an input-blocking popup is pushed and
  * then popped when the board disappears. On disappearing, the connection timeout is also
  * re-enabled and the active page is told to refresh its newsfeed button.
+ * The wait for a requested urgent board is limited in time. Past the limit it is reported as
+ * over even if no board has appeared; a board that arrives later is still handled as above.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,21 @@
 
 public class SoccerNewsfeed : NewsfeedManager
 {
+    /// <summary>
+    /// Seconds to wait for a requested urgent board. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float urgentWaitLimit = 10f;
+    /// <summary>
+    /// This can stay true after the wait has expired, so outside code has to read
+    /// IsWaitingForUrgentToAppear, which also checks the limit.
+    /// </summary>
     private bool isWaitingForUrgentToAppear;
+    /// <summary>
+    /// Native time of the latest urgent board request. Meaningful only while
+    /// isWaitingForUrgentToAppear is true.
+    /// </summary>
+    private float urgentWaitStartTimestamp;
     /// <summary>
     /// float.MinValue makes the first ParametersCheckIsAllowed call pass.
     /// </summary>
@@ -29,23 +45,58 @@
         get { return (SoccerNewsfeed)instance; }
     }
 
+    /// <summary>
+    /// Seconds after which a requested urgent board is no longer waited for. Zero or less means no
+    /// limit. A new value also applies to a wait that is already in progress.
+    /// </summary>
+    public float UrgentWaitLimit
+    {
+        get
+        {
+            return urgentWaitLimit;
+        }
+        set
+        {
+            urgentWaitLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the request of an urgent board until the wait is ended or UrgentWaitLimit is
+    /// reached.
+    /// </summary>
     public bool IsWaitingForUrgentToAppear
     {
         get
         {
-            return isWaitingForUrgentToAppear;
-        }
-    }
-
-    /// <summary>
-    /// This hides the base method rather than overriding it, so the flag is set only when called
-    /// through a SoccerNewsfeed reference.
+            return isWaitingForUrgentToAppear && !UrgentWaitHasExpired();
+        }
+    }
+
+    /// <summary>
+    /// This hides the base method rather than overriding it, so the wait is started only when
+    /// called through a SoccerNewsfeed reference. Each call starts the wait afresh.
     /// </summary>
     public new bool ShowUrgentBoard()
     {
+        // Set before the base call, so that a board callback made during it can still end the wait.
+        urgentWaitStartTimestamp = PluginsUtils.GetNativeRealtimeSinceStartup();
         isWaitingForUrgentToAppear = true;
 
         return base.ShowUrgentBoard();
+    }
+
+    private bool UrgentWaitHasExpired()
+    {
+        if (urgentWaitLimit <= 0f)
+        {
+            return false;
+        }
+
+        // With a request at 100 seconds and a limit of 10, the wait is over from 110 seconds on.
+        float currentTimestamp = PluginsUtils.GetNativeRealtimeSinceStartup();
+
+        return currentTimestamp - urgentWaitStartTimestamp >= urgentWaitLimit;
     }
 
     public bool ParametersCheckIsAllowed()
